When a volley is fired through the factory that takes a parameter list, every shot is sent to the same end point, so callers wanting shots to land side by side must work out offsets themselves. Let callers ask for evenly spaced landing points. Existing calls and shots homing on a target must behave as they do now.

This overload of Create already knows which shot of a volley it is building, since it takes groupIndex and groupCount, yet it passes endPos to SetPositions exactly as it arrived. Neither group value influences the landing point at that call. With srcPos (0,0,0), endPos (0,0,10) and groupCount 3, shots 0, 1 and 2 all receive (0,0,10). The group values probably also reach the mover later on, where they may shape the flight, but that is the mover's concern and has to be checked visually alongside this option.

I add a trailing optional spread, the distance between neighbouring landing points, and shift endPos just before SetPositions. The existing comment says the three-point path builds its control point there, so moving the end afterwards would be too late for it. I shift along the horizontal axis perpendicular to the shot, centred on the original endPos. With spread 2, the three shots above receive (-2,0,10), (0,0,10) and (2,0,10); with four shots the offsets are -3, -1, 1 and 3, so an even volley has no shot on the exact centre. Leaving this to callers would repeat the same geometry wherever volleys are fired, although the factory already has every input it needs.

A tracing mover with a target is excluded, because its landing point should come from the target rather than from a fixed offset. A vertical shot, or one whose start and end coincide, has no sideways axis: the cross product is zero, its normalized value stays zero, and endPos is unchanged. A zero or negative spread does nothing, in line with how speed is treated. Outer shots travel slightly further than the centre one, so at equal speed they probably land a little later; I accept that.

FightManager and AirEntityManager both call this overload with four arguments, so they still compile and get the default spread of 0, which leaves endPos alone. Tests should pin down the three-shot and four-shot positions, the vertical case, a single shot with a positive spread, and a tracing mover with a target, the last three passing endPos through unchanged.

@@ -23,7 +23,10 @@
         /// <summary>
         /// 根据Move.Action创建特效
         /// </summary>
-        public static EffectMoveBase Create(EffectObjectBase obj, List<int> param, Vector3 srcPos, Vector3 endPos, IGameEntity targetCreature = null, int groupIndex = 0, int groupCount = 1, float speed = 0)
+        /// <param name="spread">
+        /// 多发时相邻两发落点的间距, 小于等于0表示所有落点都在endPos
+        /// </param>
+        public static EffectMoveBase Create(EffectObjectBase obj, List<int> param, Vector3 srcPos, Vector3 endPos, IGameEntity targetCreature = null, int groupIndex = 0, int groupCount = 1, float speed = 0, float spread = 0)
         {
             EffectMoveBase effectMove = null;
             EffectMoveType type = (EffectMoveType)param[0];
@@ -50,6 +53,17 @@
             // SetParams must precede SetPositions: EffectMove3PointsPath builds its control point
             // from the MidHigh, MidT and Rot set by SetParams.
             effectMove.SetParams(param);
+            // 多发时落点以endPos为中心, 沿水平方向左右均匀散开
+            // A mover homing on a target keeps endPos, since the target decides where it lands.
+            bool homing = effectMove.IsTracing && targetCreature != null;
+            if (spread > 0 && groupCount > 1 && !homing)
+            {
+                // Horizontal axis perpendicular to the shot. It is zero for a vertical shot, which
+                // then keeps endPos.
+                Vector3 side = Vector3.Cross(Vector3.up, endPos - srcPos).normalized;
+                float offset = (groupIndex - (groupCount - 1) * 0.5f) * spread;
+                endPos += side * offset;
+            }
             effectMove.SetPositions(srcPos, endPos);
             // Applied after SetParams so a positive override wins over the configured speed.
             if (speed > 0)
